The widget's buttons are each built by hand with the same run of statements: create the button at its design rectangle, maybe give it a screen-reader name, maybe a tooltip, wire the click, add it to the form. The pin button's label and accessible name are set in two places, and the refresh tooltip text is written out twice. When one copy changes and another does not, the pin label or the refresh hint can drift. Each of these should be defined once. Every button must look, read, order and behave exactly as it does today.

The constructor builds five RetroButton instances: pin, minimize, close, edit and refresh. Each follows the same steps. It constructs the button with a label and a design rectangle, sets AccessibleName for some of them, calls tips.SetToolTip for some of them, attaches a Click handler and calls Controls.Add. That comes to roughly four to six statements per button, and the only things that really differ are the text, the rectangle, the optional name, the optional tooltip and the click action. It is easy to misread which button lacks a tooltip or a name, and a new button would have to copy the whole pattern again.

Two smaller duplications sit alongside this. First, the pin state is written to the button in two places. The pin Click handler sets pin.Text to "PIN ON" or "PIN OFF" from TopMost and copies the text into pin.AccessibleName. ReadSettings does the same two assignments after it restores TopMost. Second, the refresh tooltip text "Refresh now (F5). Automatic refresh every minute." appears once where the button is created and again in the finally block of UpdateUsage, where it is the fallback when error is null. A change to the wording in only one place would make the tooltip change after the first read, which nobody intends.

I want one small method that creates a button from its text, design rectangle, optional accessible name, optional tooltip and click handler, adds it to Controls and returns it. I also want one method that writes the pin state to the pin button, and one constant for the refresh hint. The constructor then becomes one call per button. The pin Click handler and ReadSettings both call the pin method. UpdateUsage uses the constant for its fallback.

The creation method has to reproduce the current state of each button exactly. The pin button gets no AccessibleName at construction today. Its name is only set after a click or a successful ReadSettings. Refresh gets no explicit name at all, and close gets no tooltip. So the method takes null for "leave this alone" and only assigns the name or calls SetToolTip when a value is given. I considered always calling the pin method during construction so that pin starts with an accessible name. That would change what a screen reader hears before any settings load, and the task is to remove duplication, not to change accessibility. So I pass null for pin and leave it as it is.

Order matters because of ApplyTheme and the tab order. ApplyTheme themes every RetroButton in Controls, and the comment above the theme-menu loop says the buttons must already be in Controls before the ApplyTheme call. The helper adds each button to Controls as it creates it, and every button is still created before ApplyTheme("classic") runs, so they are all themed. The Controls order stays pin, minimize, close, edit, refresh. Edit moves from being constructed before the menu loop to being constructed after it. The menu loop neither reads nor depends on the edit button, and edit was only added to Controls after the loop anyway, so its position in Controls does not change.

The edit button's handler is the awkward case. Today it captures the local variable edit and calls themeMenu.Show(edit, new Point(0, edit.Height)). If I passed a lambda that captures edit into the same expression that assigns edit, C# would reject it as a use of an unassigned local. Instead the handler takes the sender, casts it to Control and uses it in the same way. The sender of a Click event is the button itself, so the menu still opens under the edit button at its current height, which LayoutButtons scales.

The refresh handler is an async anonymous method with no parameter list. It converts to EventHandler as an async void method, exactly as it does today when it is attached with +=. The pin handler becomes "toggle TopMost, update the pin display, Save", which is the same sequence as before. The pin field keeps its name and type and is still assigned from the helper's return value. That matters because the pin button is read by its field name from outside the class, and refresh is read the same way inside UpdateUsage. Buttons are also looked up by their Text, and the texts "PIN ON", "_", "X", "EDIT" and "REFRESH" are passed unchanged.

Here is a concrete example. Suppose TopMost is true and the user clicks PIN. Under the current lines TopMost becomes false, pin.Text becomes "PIN OFF", pin.AccessibleName becomes "PIN OFF" and Save writes pin = false. Under the new lines the same click flips TopMost to false and the pin method sets Text and AccessibleName to "PIN OFF" before Save runs, so the saved file and the button are identical. For a settings file holding pin = false, ReadSettings sets TopMost to false and then, through the shared method, shows "PIN OFF". That matches what a check for a false TopMost and a "PIN OFF" label on the pin field expects.

For the tooltip, take a successful read where error is null. Today UpdateUsage calls SetToolTip(refresh, "Refresh now (F5). Automatic refresh every minute.") from the literal. With the constant the argument is the same string. If the read fails with a message such as a file-not-found text, error holds that message and the tooltip shows it in both versions, since the constant is only the right-hand side of the ?? operator.

The helpers sit next to the other private methods, just before ReadSettings, with short summaries. The creation summary mentions that adding to Controls is what lets ApplyTheme and LayoutButtons find the button. LayoutButtons repositions controls whose Tag is a Rectangle, which the RetroButton constructor probably sets from the design rectangle. I keep passing the same rectangle to the same constructor, so that remains true without needing to check it. The constant sits with the other readonly fields near the top. No comment becomes false. The remark about menu items existing before ApplyTheme and buttons being in Controls still describes the order, so it stays where it is.

I looked at other repetition in the file and left it alone because it serves a different purpose. The clamping in ReadSettings repeats Math.Max of Math.Min four times. Meter creates a SolidBrush for the track color on every cell. Folding either of those in would mix an unrelated cleanup into this one. The pin and refresh fields stay non-readonly, as they are today.

A test should pin down that a fresh widget still has exactly five RetroButton controls in the order pin, minimize, close, edit, refresh. It should check that minimize and close carry the accessible names "Minimize" and "Close", and that edit carries "Edit colors". It should check that clicking the pin button through PerformClick toggles TopMost and shows "PIN OFF" in both Text and AccessibleName. After a settings file with pin false is loaded, the pin field should read "PIN OFF". Clicking EDIT should still open the theme menu without throwing, which confirms the sender-based handler works.

@@ -27,6 +27,7 @@
     readonly Font small = new Font("Consolas", 9f);
     readonly ToolTip tips = new ToolTip();
     readonly string settingsPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "preferences.json");
+    const string RefreshTip = "Refresh now (F5). Automatic refresh every minute.";
     RetroButton pin, refresh;
     Snapshot data;
     /// <summary>
@@ -56,21 +57,9 @@
         // Places the window 24 pixels in from the right edge and 60 down from the top of the
         // primary screen's working area. ReadSettings may replace this later.
         Location = new Point(Screen.PrimaryScreen.WorkingArea.Right - Width - 24, Screen.PrimaryScreen.WorkingArea.Top + 60);
-        pin = new RetroButton("PIN ON", new Rectangle(208, 12, 70, 25)); pin.Click += delegate { TopMost = !TopMost; pin.Text = TopMost ? "PIN ON" : "PIN OFF"; pin.AccessibleName = pin.Text; Save(); };
-        tips.SetToolTip(pin, "Keep the widget above other windows");
-        Controls.Add(pin);
-        var minimize = new RetroButton("_", new Rectangle(283, 12, 27, 25));
-        minimize.AccessibleName = "Minimize";
-        minimize.Click += delegate { WindowState = FormWindowState.Minimized; };
-        tips.SetToolTip(minimize, "Minimize to taskbar");
-        Controls.Add(minimize);
-        var close = new RetroButton("X", new Rectangle(315, 12, 27, 25));
-        close.AccessibleName = "Close";
-        close.Click += delegate { Close(); };
-        Controls.Add(close);
-        var edit = new RetroButton("EDIT", new Rectangle(156, 12, 46, 25));
-        edit.AccessibleName = "Edit colors";
-        tips.SetToolTip(edit, "Choose a color theme");
+        pin = AddButton("PIN ON", new Rectangle(208, 12, 70, 25), null, "Keep the widget above other windows", delegate { TopMost = !TopMost; ShowPin(); Save(); });
+        AddButton("_", new Rectangle(283, 12, 27, 25), "Minimize", "Minimize to taskbar", delegate { WindowState = FormWindowState.Minimized; });
+        AddButton("X", new Rectangle(315, 12, 27, 25), "Close", null, delegate { Close(); });
         // The menu items must exist before the ApplyTheme call below so that their checkmarks are
         // set. The buttons must already be in Controls so that they get themed too.
         foreach (var theme in Palette.All)
@@ -79,12 +68,12 @@
             item.Click += delegate { ApplyTheme(theme.Id); Save(); };
             themeMenu.Items.Add(item);
         }
-        edit.Click += delegate { themeMenu.Show(edit, new Point(0, edit.Height)); };
-        Controls.Add(edit);
-        refresh = new RetroButton("REFRESH", new Rectangle(254, 285, 88, 25));
-        refresh.Click += async delegate { await UpdateUsage(); };
-        tips.SetToolTip(refresh, "Refresh now (F5). Automatic refresh every minute.");
-        Controls.Add(refresh);
+        AddButton("EDIT", new Rectangle(156, 12, 46, 25), "Edit colors", "Choose a color theme", delegate(object sender, EventArgs e)
+        {
+            var edit = (Control)sender;
+            themeMenu.Show(edit, new Point(0, edit.Height));
+        });
+        refresh = AddButton("REFRESH", new Rectangle(254, 285, 88, 25), null, RefreshTip, async delegate { await UpdateUsage(); });
         KeyPreview = true;
         KeyDown += async delegate(object sender, KeyEventArgs e)
         {
@@ -153,6 +142,30 @@
         }
         foreach (ToolStripMenuItem item in themeMenu.Items) item.Checked = (string)item.Tag == themeId;
         Invalidate();
+    }
+
+    /// <summary>
+    /// Creates a button at its design rectangle, sets the screen-reader name and tooltip only when
+    /// given, wires the click handler and adds it to Controls so that ApplyTheme and LayoutButtons
+    /// pick it up.
+    /// </summary>
+    RetroButton AddButton(string text, Rectangle design, string accessibleName, string tip, EventHandler click)
+    {
+        var button = new RetroButton(text, design);
+        if (accessibleName != null) button.AccessibleName = accessibleName;
+        if (tip != null) tips.SetToolTip(button, tip);
+        button.Click += click;
+        Controls.Add(button);
+        return button;
+    }
+
+    /// <summary>
+    /// Shows the current TopMost state as the pin button's text and screen-reader name.
+    /// </summary>
+    void ShowPin()
+    {
+        pin.Text = TopMost ? "PIN ON" : "PIN OFF";
+        pin.AccessibleName = pin.Text;
     }
 
     void ReadSettings()
@@ -186,8 +199,7 @@
             }
             if (Json.Get(values, "pin") is bool) TopMost = (bool)values["pin"];
             ApplyTheme(Json.Str(Json.Get(values, "theme")));
-            pin.Text = TopMost ? "PIN ON" : "PIN OFF";
-            pin.AccessibleName = pin.Text;
+            ShowPin();
         }
         catch { }
     }
@@ -285,7 +297,7 @@
             // The next automatic read is set for 60 seconds after both success and failure, so
             // errors are retried once a minute.
             busy = false; next = DateTime.UtcNow.AddSeconds(60);
-            if (!IsDisposed) { refresh.Enabled = true; tips.SetToolTip(refresh, error ?? "Refresh now (F5). Automatic refresh every minute."); Invalidate(); }
+            if (!IsDisposed) { refresh.Enabled = true; tips.SetToolTip(refresh, error ?? RefreshTip); Invalidate(); }
         }
     }
 
